The asset duplicates report can only be obtained as an ICommandResult, and its page is always 0. Server code that wants the report itself, for an export or a combined report, has to dig it out of that envelope and cannot choose the page. Let such code call GetDuplicatesAsync on the handler, getting the typed result with a page of its choice, 0 if none is given. Answers through the mediator must stay as they are.

Handle does two jobs at once today. It creates the AssetManagementReportDataBuilder and gets the duplicates into a result variable, then calls SetPage(0) on it and returns new CommandResult(result). The typed object exists for a moment inside the method, but the signature only promises ICommandResult. The page is a literal, so nothing a caller supplies can change it.

That suits the mediator, where every answer has to be an ICommandResult. It is awkward for other code in the same process, which would have to look inside the command result and cast, and would still get page 0. The need is therefore for the same work to end one step earlier, with the page as an input. I move the building into a public GetDuplicatesAsync that returns the DataAccessResult of AssetReportDuplicateDto, and Handle becomes a thin caller that adds the CommandResult. A second copy of the builder call would be the other way, but then the two paths could drift apart in the arguments they pass.

Reading the page from the request would be another route, and I decide against it. The present comment says that page 0 is set whatever the request contains, so starting to honour something in the request could alter answers that mediator callers get now. A separate parameter leaves that rule alone. It defaults to 0, so code that does not care about pages gets the same number as the mediator.

Take a request sent through the mediator: at present SetPage receives 0 and the caller gets a CommandResult around the result. Under the new lines Handle passes 0 explicitly, SetPage again receives 0, and the same kind of CommandResult comes back. Now take server code that wants page 2. At present there is no argument for it and the result is marked 0. With GetDuplicatesAsync(request, 2), SetPage receives 2 and the caller holds the typed result directly.

There are limits I want to be plain about. The page argument goes to the wrapper only and not to the builder, so it still has to be checked whether SetPage narrows the rows or merely records the number; the comment and the parameter text claim no more than that the page is set. A negative page is handed on as it is, because I do not want to invent a rule here that SetPage may already have. Calling the method directly also goes around whatever the mediator pipeline does, which is the caller's choice. The user id still comes from userService, so the report is built for the same calling user on both paths. Handle's cancellationToken plays no part in the work today, and I do not offer one on the new method, since it would suggest a cancellation that does not happen.

The header comment needs to follow, because it describes a single result fixed at page 0. A test should pin down that Handle still returns a CommandResult whose data is at page 0, that GetDuplicatesAsync without a page gives 0, that an explicit 2 arrives on the result, and that both paths yield the same rows for the same request when the page is 0.

@@ -2,7 +2,9 @@
  * Returns report data listing assets that share duplicate values in a chosen field. The handler
  * builds an AssetManagementReportDataBuilder from its injected context, calling user service and
  * conditional group service. It asks the builder for duplicates by request.DuplicateBy, then wraps
- * the returned data in a DataAccessResult of AssetReportDuplicateDto set to page 0.
+ * the returned data in a DataAccessResult of AssetReportDuplicateDto. Handle has that result set
+ * to page 0 and returns it inside a CommandResult. GetDuplicatesAsync gives code in the same
+ * process the result itself, set to the page it asks for.
  */
 using MediatR;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -31,6 +33,22 @@
 
         public async Task<ICommandResult> Handle(GetReportAssetDuplicateDataQuery request, CancellationToken cancellationToken)
         {
+            // The mediator answer always carries page 0, whatever the request contains.
+            var result = await GetDuplicatesAsync(request, 0);
+            return new CommandResult(result);
+        }
+
+        /// <summary>
+        /// Builds the duplicates report for code in the same process that needs the typed result
+        /// directly, without the CommandResult that Handle puts around it.
+        /// </summary>
+        /// <param name="request">The same query that is sent through the mediator.</param>
+        /// <param name="page">Page number set on the returned result, 0 when left out.</param>
+        /// <returns>The duplicates wrapped in a result that is set to the given page.</returns>
+        public async Task<DataAccess.Core.Helpers.DataAccessResult<AssetReportDuplicateDto>> GetDuplicatesAsync(
+            GetReportAssetDuplicateDataQuery request,
+            int page = 0)
+        {
             var service = new AssetManagementReportDataBuilder(context, userService, conditionalService);
 
             // The request itself is passed as the second argument, next to separate aggregation
@@ -42,9 +60,9 @@
                                                                                           request.SubAggregate,
                                                                                           userService.UserId));
 
-            // Page 0 is set on the wrapper before it is returned, whatever the request contains.
-            result.SetPage(0);
-            return new CommandResult(result);
+            // The page argument is set on the wrapper only, it is not handed to the builder.
+            result.SetPage(page);
+            return result;
         }
     }
 }
